When a second N-in-a-row event reaches this listener while the popup for an earlier one is still open, both are handled at the same time. The popups overlap, and the opened and closed messages interleave, so a popup can be announced as closed while another is still on screen. Events should be shown strictly one after another, in arrival order. A waiting event should announce itself as opened, and release its awaiter, only in its own turn. A cancelled or failed popup must not block those behind it, and a lone event must behave as it does today.

Handle is an async void method whose first act is to send PopupIsOpened. As the header comment describes, it then loads the popup, shows it modally, and cleans up by removing popup resources, sending PopupIsClosed and releasing the awaiter. Nothing in the listener remembers that an earlier event is still in progress. Because the method returns to its caller at the first real wait, a second event can enter it while the first popup is still open, and the two runs proceed side by side.

Take an event with a count of 3, followed by one with a count of 5 while the first popup is open. Under the present lines the message order is PopupIsOpened, PopupIsOpened, then PopupIsClosed for whichever popup ends first, then PopupIsClosed again. Anything that treats PopupIsClosed as "the screen is free" is wrong between the two closings. The cleanup of the first run may also touch resources the second still uses; that depends on how the base class removes popups, so I treat it as a probable hazard rather than a certain one.

With the new lines the same pair gives PopupIsOpened and PopupIsClosed for the count of 3, and only then PopupIsOpened and PopupIsClosed for the count of 5. Each event takes the completion of the one before it from _lastPopupDone, puts its own completion there, and waits for the earlier one before showing anything. The swap happens before the first await, so the order of the calls decides the order of the popups. This relies on Handle being called from one thread, which is probably how the event aggregator delivers messages but is worth checking.

A queue of messages with a "busy" flag is the obvious alternative. It makes one call to Handle responsible for the messages of all later calls, and an unexpected exception in that loop would leave the remaining messages stranded with their awaiters unreleased unless extra recovery code is written. With a chain of completions every call keeps its own message and its own failure, and the only shared state is a single field. Dropping the second event or merging the two would be simpler still, but the player would miss a win and the count would no longer match the event.

A lone event must not notice any of this. The field starts as Task.CompletedTask, and awaiting a completed task continues synchronously, so PopupIsOpened still goes out inside the call to Handle. The constructor keeps its signature, so the slot builders that create this listener with their raise-to-top action need no change. The existing body becomes ShowNKindeInRow and returns a Task so that Handle can wait for it; an exception that escapes it passes through Handle and surfaces as it does from an async void method now.

The completion is set in a finally block, so an error in one popup still lets the next one start. Cancellation needs no special path: a waiting event gets its turn once the previous one ends, and with the token already cancelled it should go quickly through its own opening and closing steps and release its awaiter. Setting the completion may run the next event directly from that finally block, which is harmless because it is the last thing Handle does. The turn also includes the closing await on the awaiter, so if other handlers hold the same awaiter, the next popup probably waits for them as well, which suits showing wins one at a time.

I use aliases for the two task types instead of importing the whole System.Threading.Tasks namespace. The file already aliases Result this way, and Evtero may well bring its own asynchronous types, so aliases keep the names unambiguous. The header comment also has to say which finally block does the cleanup, since there are now two, and to describe the waiting.

A test should send two events while the first modal is held open and check that only one PopupIsOpened has gone out and that the second awaiter is unreleased. It should then close the first and check the strict opened, closed, opened, closed order. Further cases should make the first popup fail to load and still see the second shown, cancel while one event waits and see both awaiters released, and confirm that a single event sends PopupIsOpened before Handle returns.

@@ -1,9 +1,13 @@
 /*
  * Shows the N-in-a-row popup for an NKindeInRow event. It sends PopupIsOpened, loads the popup
  * from the slot's content manager and the scene path in the message, shifts it sideways, runs it
- * with the message count and shows it modally. In every outcome the finally block removes popup
- * resources, sends PopupIsClosed and releases the message's awaiter. With no current slot, only
- * these opening and closing steps happen.
+ * with the message count and shows it modally. In every outcome the finally block of
+ * ShowNKindeInRow removes popup resources, sends PopupIsClosed and releases the message's awaiter.
+ * With no current slot, only these opening and closing steps happen.
+ *
+ * Events are handled one at a time, in the order they arrive. An event that comes while an earlier
+ * one is still being handled waits for its turn: its PopupIsOpened is sent, and its awaiter is
+ * released, only when its own popup is handled.
  */
 using Evtero;
 using Plugin.Common.Slot;
@@ -17,6 +21,8 @@
 using System.Threading;
 using BrivaRix.Common.Screens;
 using Result = Evtero.Unit;
+using Task = System.Threading.Tasks.Task;
+using PopupCompletion = System.Threading.Tasks.TaskCompletionSource<bool>;
 
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
@@ -24,6 +30,9 @@
     {
         private readonly GraphicsSlotGame<BaseReelsGame> _currentSlot;
         private readonly Action OnShow;
+        // Completes when the most recently received event has been handled to the end. It never
+        // fails, and it is already complete while no event has arrived yet.
+        private Task _lastPopupDone = Task.CompletedTask;
 
         public NKindeInRowListener(IComponentManager componentManager, ScreenFactory screenFactory, IViewContext screen, Action onShow, GraphicsSlotGame<BaseReelsGame> currentSlot, CancellationToken cancellationToken, IEventAggregator eventAggregator)
             : base(componentManager, screenFactory, screen, cancellationToken, eventAggregator)
@@ -33,7 +42,28 @@
         }
 
 
+        // Puts the event behind all earlier ones and shows its popup when they are done. The chain
+        // is extended before the first await, so the order of the calls is the order of the popups.
+        // With nothing ahead, the popup is started within this call.
         public async void Handle(NKindeInRow message)
+        {
+            var previousDone = _lastPopupDone;
+            var done = new PopupCompletion();
+            _lastPopupDone = done.Task;
+            try
+            {
+                await previousDone;
+                await ShowNKindeInRow(message);
+            }
+            finally
+            {
+                // Reached after an error as well, so a failed popup does not block the next event.
+                done.SetResult(true);
+            }
+        }
+
+        // Handles a single event from its opened message to its closed message.
+        private async Task ShowNKindeInRow(NKindeInRow message)
         {
             _eventAggregator.SendMessage<PopupIsOpened>();
             // The awaiter is taken before the try, so the finally block and the closing await both
